Parameters that offer an enum as a list of choices keep the selection as a member name in text. Nothing on the parameter turns that text back into the enum, or selects another member later, so callers parse the name themselves and fail on blank or outdated text. Offer typed reading, with a caller-supplied fallback, and typed setting. Existing enum parameters must behave as they do today.

CreateEnumParameter knows the enum type only while it builds the entry. It adds one key per distinct member value, marks the data type as string, and stores Enum.GetName of the chosen member in ValueString. After that the type is gone and only the text remains. Anyone who wants the member back has to repeat the naming rule in reverse. At least one caller does exactly that for a trimmer type, running Enum.Parse on the result of GetValueString and casting it. That works for a good name, but it throws on a null or unknown one, and each caller has to know how the choice is stored.

I want the entry to own both directions. SetValueEnum takes over the two steps the factory does now, setting the string data type and then the member name, in that order, and the factory calls it once the keys exist. So an entry built today ends up with the same type and the same text. GetValueEnum is the reverse. It takes the fallback as an argument, because only the caller knows which member makes sense when the text is unusable. Changing the data type to the enum itself would be another route, but the existing comment says string is deliberate, and other code probably picks its control from that type, so I leave it alone.

Enum.TryParse alone is not enough for reading. It also accepts numeric text, including numbers no member has, so I add an Enum.IsDefined check. Take an enum with None = 0 and Single = 1, and None as the fallback. The text "Single" gives Single both through the caller's Enum.Parse and through the new method. A null text makes Enum.Parse throw ArgumentNullException, while the new method returns None. The text "7" parses to an undefined value with Enum.Parse, and the new method returns None. The text "1" still gives Single, which is harmless.

There are limits I accept. Matching is case-sensitive, as it is with plain Enum.Parse, and the stored names come from Enum.GetName, so that fits. A combination of flags without a name of its own reads as the fallback. The factory could never store one anyway, since GetName returns null for it. SetValueEnum does not touch the list of choices, so if a list was assembled by hand without some member, selecting that member is the caller's responsibility. Both methods keep the struct constraint the factory already has, so a struct that is not an enum is still rejected at run time rather than by the compiler.

A test should create an entry for each member and read the same member back, then select a different one and check both the text and the value read. It should also pin the fallback for null, empty, unknown and out-of-range numeric text, and confirm that a freshly created entry still has the string type and the member name as its value. Existing callers that parse for themselves keep working and can move over when convenient.

@@ -170,10 +170,8 @@
             foreach (object value in Enum.GetValues(typeof(T)))
                 rp.AddKeyValue(Enum.GetName(typeof(T), value), ((Enum)value).GetDescription(), "");
 
-            // The value is the member name as text, so the type is string rather than the enum.
-            rp.SetDataType(typeof(string));
             // This is set after the keys exist, so the chosen name always matches one of them.
-            rp.ValueString = Enum.GetName(typeof(T), en);
+            rp.SetValueEnum(en);
             rp.IsVisible = isVisible;
             rp.ReadOnly = isReadOnly;
             return rp;
@@ -443,6 +441,34 @@
         }
 
         /// <summary>
+        /// Получить значение перечисления из строкового значения.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления</typeparam>
+        /// <param name="defaultValue">Возвращается, если строка не соответствует ни одному элементу перечисления</param>
+        /// <returns></returns>
+        public T GetValueEnum<T>(T defaultValue) where T : struct
+        {
+            T value;
+            // TryParse also accepts any number as text, so the result must be a declared member.
+            if (Enum.TryParse(ValueString, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Установить значение перечисления. Список KeyValues не изменяется.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления</typeparam>
+        /// <param name="en"></param>
+        public void SetValueEnum<T>(T en) where T : struct
+        {
+            // The value is the member name as text, so the type is string rather than the enum.
+            SetDataType(typeof(string));
+            ValueString = Enum.GetName(typeof(T), en);
+        }
+
+        /// <summary>
         /// Добавить значение KeyValue в KeyValues если ключ не существует.
         /// </summary>
         /// <param name="Key"></param>
